When a facade reports an error and the service error handling itself throws, the user always gets a modal warning box with a single OK button. The facades already have an options type that says whether a GUI is wanted and whether cancelling is allowed, but error handling cannot take it. Code running without a GUI can therefore be held up by a box nobody answers. Let a facade pass those options when it handles an error: without a GUI, no box appears and the exception reaches the caller; with cancelling allowed, the box also offers Cancel and the caller learns the answer. Message dialogs should offer the same Cancel choice directly. Calls without options must behave as today.

HandleError takes a facade name, an error title and an exception, and passes the exception to WebServiceFactory.handle_service_exception. If that call throws, the catch block collects the messages into err_text and always ends in ShowWarningMessageDialog. There is no condition on that last step and the method returns void, so a caller can neither prevent the box nor learn anything from it.

That sits badly with OptionsEnum, which is declared in the same class. Its comment says that WithoutGui is zero and that WithGui | AllowCancel gives 0x0003, so the vocabulary for "no box" and "the user may cancel" is already there. ReportFacade already accepts BaseFacade.OptionsEnum in GetAllRAGforApps, so callers know the type. What is missing is a way to carry the choice into error handling, where a modal box does the most harm to unattended code.

I want HandleError to accept the options as a fourth argument, with the three-argument form passing WithGui. LicensingFacade, LockFacade, ModuleFacade and RuleGroupFacade all call the three-argument form, and they should go on compiling and showing the box. An optional parameter on the existing method would also compile for them, but it would force the return type of that method to change as well. A separate overload leaves the old signature alone. I also prefer the enum to a pair of booleans, because a facade that already receives options can then hand them straight on.

Without WithGui, the question is what to do with the exception caught as exc1. Swallowing it would be worse than the present box, since the failure would vanish completely. Returning false would be ambiguous, because false is the natural answer for a cancelled box. So I rethrow with a bare throw, which keeps the exception's type, its inner exceptions and its stack trace. The check goes first in the catch block, before any text is built, as that text only serves the box.

With WithGui and AllowCancel together, the box needs a second button and its answer has to come back. The place for that is ShowMessageDialog, which fixes MessageBoxButtons.OK and throws the result away. I give it a form with an allowCancel flag that picks OKCancel or OK and returns false only when the result is DialogResult.Cancel. The existing three-argument form passes false, so its box keeps the OK button, the warning icon, Button1 as default and DefaultDesktopOnly. The caption stays messageTitle; dialogTitle is not used for the box today, and making it appear would alter what users see, so I leave that and say so in the parameter comment.

Suppose the error title is "Cannot read rules" and the service handler throws an exception with message "A" whose inner exception has message "B". At present the box has the caption "Cannot read rules", the text "A", a newline and "B", and one OK button, whatever the caller would have liked. The three-argument call gives the same box afterwards. With WithoutGui, no box opens and the exception "A", still holding "B", leaves HandleError. With WithGui | AllowCancel, the same caption and text appear with OK and Cancel, and the call returns true for OK and false for Cancel.

When handle_service_exception returns normally there is no box and nothing to cancel, so the new form returns true from the try block. The return value therefore means "the user did not cancel", not "the error is solved", and the comment on it should say so. Each path out of the method then either returns a value or throws.

AllowCancel on its own is an odd input, but a flags enum permits it. I treat it like the absence of a GUI: a Cancel button needs a box, and the caller has not asked for one. Testing for the WithGui bit, instead of comparing the whole value with WithoutGui, gives that result, and I record it in the comment on the enum so that nobody expects a box from that flag alone. The stack frame lookup moves into the four-argument form unchanged; frame 0 is still a method of the same class, so the name handed to the service handler does not alter.

A test should pin down the path without a GUI, as it needs no desktop: a class derived from BaseFacade passes WithoutGui with an exception for which the service handler throws, and expects that exception to come out. The same test with AllowCancel alone should give the same outcome. Which exceptions make the handler throw still has to be checked in WebServiceFactory. The two box variants and their return values probably need a check by hand, since MessageBox is called directly.

No facade passes the options to HandleError merely because it can. GetAllRAGforApps is a likely first candidate, but whether its error path should throw when no GUI is wanted has to be decided there. Keeping that separate means that nothing an existing facade does now depends on the new choice until someone opts in.

@@ -26,6 +26,8 @@
 
         /// <summary>
         /// WithoutGui is zero, meaning no flag is set; WithGui | AllowCancel gives 0x0003.
+        /// HandleError shows its warning box only with WithGui, and gives it a Cancel button only
+        /// with both flags; AllowCancel alone shows no box.
         /// </summary>
         [FlagsAttribute]
         public enum OptionsEnum
@@ -83,11 +85,26 @@
         protected internal static void ShowMessageDialog(String dialogTitle, String messageTitle,
             String messagetContent)
         {
-            // Shows a single OK button with a warning icon; DefaultDesktopOnly shows the box on
+            ShowMessageDialog(dialogTitle, messageTitle, messagetContent, false);
+        }
+
+        /// <summary>
+        /// Shows the message dialog, with a Cancel button if wanted.
+        /// </summary>
+        /// <param name="dialogTitle">The dialog title; the box does not show it.</param>
+        /// <param name="messageTitle">The message title, used as the caption.</param>
+        /// <param name="messagetContent">Content of the message.</param>
+        /// <param name="allowCancel">True to offer Cancel next to OK.</param>
+        /// <returns>False if the user cancelled the dialog, otherwise true.</returns>
+        protected internal static bool ShowMessageDialog(String dialogTitle, String messageTitle,
+            String messagetContent, bool allowCancel)
+        {
+            // Shows OK, or OK and Cancel, with a warning icon; DefaultDesktopOnly shows the box on
             // the active desktop.
-            System.Windows.Forms.MessageBox.Show(messagetContent, messageTitle,
-               MessageBoxButtons.OK, MessageBoxIcon.Warning,
+            DialogResult result = System.Windows.Forms.MessageBox.Show(messagetContent, messageTitle,
+               allowCancel ? MessageBoxButtons.OKCancel : MessageBoxButtons.OK, MessageBoxIcon.Warning,
                MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+            return result != DialogResult.Cancel;
         }
 
         
@@ -100,6 +117,21 @@
         protected internal static void HandleError(String facade_name, String err_str,
            Exception se)
         {
+            HandleError(facade_name, err_str, se, OptionsEnum.WithGui);
+        }
+
+        /// <summary>
+        /// Handles error, showing a warning box only if the options ask for a GUI. Without WithGui
+        /// an exception thrown by the service error handling reaches the caller.
+        /// </summary>
+        /// <param name="facade_name">Name of the facade.</param>
+        /// <param name="err_str">The error title.</param>
+        /// <param name="se">The exception.</param>
+        /// <param name="options">Whether to show a box, and whether it offers Cancel.</param>
+        /// <returns>False if the user cancelled the box; true if not, or if no box was needed.</returns>
+        protected internal static bool HandleError(String facade_name, String err_str,
+           Exception se, OptionsEnum options)
+        {
             try
             {
                 System.Diagnostics.StackTrace stackTrace = new System.Diagnostics.StackTrace();
@@ -108,9 +140,16 @@
                 System.Reflection.MethodBase m = stackTrace.GetFrame(0).GetMethod();
 
                 WebServiceFactory.handle_service_exception(m.DeclaringType.FullName, se);
+                return true;
             }
             catch (Exception exc1)
             {
+                // Without a GUI nobody can answer a box, so the caller gets the exception itself.
+                if ((options & OptionsEnum.WithGui) != OptionsEnum.WithGui)
+                {
+                    throw;
+                }
+
                 // Joins the thrown message with each inner message, one per line; a message "A"
                 // with inner "B" becomes "A", newline, "B".
                 string err_text = exc1.Message;
@@ -120,7 +159,8 @@
                     err_text += Environment.NewLine + ex.Message;
                     ex = ex.InnerException;
                 }
-                ShowWarningMessageDialog(err_str, err_text);
+                bool allowCancel = (options & OptionsEnum.AllowCancel) == OptionsEnum.AllowCancel;
+                return ShowMessageDialog("Warning", err_str, err_text, allowCancel);
             }
         }
     }
